When loading finishes, the start-up mask over the Canvas vanishes in a single frame, which looks like a flicker or a fault instead of a deliberate reveal. The mask should fade out smoothly over a little under half a second and then be deactivated as it is now. The controls beneath must accept presses from the moment the fade begins, so nobody waits longer than today. A paused game or a slow frame must not spoil the fade, a mask that was never on screen must not appear, and a mask must never be left half faded.

Update today reads two flags on cameraMain_S, isFirstUpdate and isMengTaiQiing, and as soon as both are false it calls SetActive(false) on gmeCanvasPanelMask. There is nothing between fully shown and gone: one frame has an opaque cover sized to the whole Canvas, the next has none. That hard cut is the entire cause of the abrupt reveal. Start gives the mask its size and scale but sets up nothing that could drive its opacity.

The mask is a UI object instantiated from a prefab, so a CanvasGroup on its root is the natural control. One alpha value then governs the graphics below it, whatever the prefab contains, without my having to walk each Image or Text and remember its own colour. Start can take the group if the prefab already carries one and add it otherwise. I want to fade from whatever alpha the group has, not force it to one, so a prefab that is deliberately translucent does not jump to opaque first.

I considered a coroutine, but the decision to hide is already polled in Update, and a small state held there keeps the whole life of the mask in one place. A bool says a fade is under way; while it is set, Update advances the fade and returns before looking at the flags. That also settles what happens if isMengTaiQiing goes true again halfway. Under the present lines the mask would already be inactive by then and would not come back, so the fade should simply run to its end.

A fading mask still covers the Canvas, and if it kept catching pointer events the buttons beneath would be dead for longer than they are now. So the group stops blocking raycasts at the instant the fade begins. Presses then get through in the same frame in which the mask would previously have been deactivated, and the fade is purely visual.

Timing needs care. If the fade used scaled time, a game with timeScale at zero would keep the mask up forever, whereas today it disappears regardless, so I use Time.unscaledDeltaTime. The opposite hazard is a long frame, which is quite likely just as start-up work ends. With a fade of 0.4 seconds, a half-second stall would ask for a step of 1.25 and finish everything at once, bringing back the cut. Capping the time counted per frame at 0.05 seconds limits a step to 0.125, so a fully opaque mask always takes about eight frames or more. The price is that below twenty frames a second the fade lasts somewhat longer than 0.4 seconds, which I accept.

Two inputs show the difference. Suppose the flags clear after some seconds of loading, the group is at alpha 1 and the game runs at 60 frames a second. Now, the mask is inactive in that very frame. With the fade, that frame only starts it and frees the raycasts; each later frame takes off roughly 0.042, and after about 24 of them alpha reaches zero and the mask is deactivated. MoveTowards lands on its target instead of overshooting, so comparing alpha with zero is a safe finish test.

The second input is both flags already false at the first Update. The present lines hide the mask right there, probably before it has been drawn at all. Fading in that case would flash a cover that nobody sees today. I therefore record that the mask has been seen only when Update runs with a flag still set, and if that never happened the mask is hidden immediately, as now.

Fading over several frames also opens a window that does not exist today: the component could be disabled partway and leave a ghostly mask on screen. OnDisable closes it by hiding the mask if a fade is running, and leaves the mask alone otherwise. The Canvas may equally be destroyed mid-fade, so the fade step tests the group before touching it and the hiding step keeps the existing test on the mask object.

The duration and the cap are private constants. CameraMain_S attaches this component at runtime when it is absent, so an inspector value would have no effect on such an instance, and nothing suggests that callers need to choose the duration. The public static cameraMain_S stays as it is. One visible consequence is that the mask object remains active for the length of the fade, so any code elsewhere that looks it up to judge whether loading is over still has to be checked. It is also worth confirming that no animation in the prefab drives the same alpha.

A play-mode test should pin down four things: with a flag held and then cleared, the mask stays active with falling alpha and no raycast blocking, then becomes inactive; with both flags clear from the start, it is inactive after the first Update; with timeScale at zero, the fade still completes; and disabling the component mid-fade deactivates the mask. Raising a flag during the fade is a useful fifth case, since the mask must still end up hidden.

@@ -1,7 +1,8 @@
 /*
  * Awake finds CameraMain_S on the object named PreResources and attaches the highlight helpers to
  * it. Start lays a mask prefab over the Canvas and hooks every Button to report presses. Update
- * hides the mask once both isFirstUpdate and isMengTaiQiing on CameraMain_S are false.
+ * fades the mask out once both isFirstUpdate and isMengTaiQiing on CameraMain_S are false, and
+ * then deactivates it.
  */
 using HighlightingSystem;
 using UnityEngine;
@@ -15,10 +16,22 @@
 
     private GameObject gmeCanvasPanelMask;//maskpanel,UI
 
+    private CanvasGroup cgpPanelMask;//opacity of the maskpanel
+
+    // Seconds a fully opaque mask takes to fade out.
+    private const float fltMaskFadeTime = 0.4f;
+
+    // Most time one frame may add to the fade, so a long frame cannot skip it.
+    private const float fltMaskFadeMaxStep = 0.05f;
+
     /// <summary>
     /// Set in Awake, so this is null before then.
     /// </summary>
     public static CameraMain_S cameraMain_S;
+
+    private bool isMaskSeen;//a flag was still set during some Update
+
+    private bool isMaskFading;//fade under way
 
     // Use this for initialization
     void Awake()
@@ -59,6 +72,11 @@
             gmeCanvasPanelMask.GetComponent<RectTransform>().sizeDelta= gmeCanvas.GetComponent<RectTransform>().sizeDelta;
             gmeCanvasPanelMask.transform.localScale = Vector3.one;
 
+            // The fade starts from the alpha the prefab has, if it brings its own CanvasGroup.
+            cgpPanelMask = gmeCanvasPanelMask.GetComponent<CanvasGroup>();
+            if (!cgpPanelMask)
+                cgpPanelMask = gmeCanvasPanelMask.AddComponent<CanvasGroup>();
+
             //3.Scene
             UnityEngine.SceneManagement.Scene tmp = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
             GameObject[] tmp_Obj = tmp.GetRootGameObjects();
@@ -76,14 +94,62 @@
     // Update is called once per frame
     void Update()
     {
-        // The mask stays up until both flags clear; once hidden, it is never shown again here.
-        if (!cameraMain_S.isFirstUpdate )
+        // A fade under way runs to its end, even if a flag is set again meanwhile.
+        if (isMaskFading)
         {
-            if (!cameraMain_S.isMengTaiQiing)
-            {
-                if (gmeCanvasPanelMask)
-                    gmeCanvasPanelMask.SetActive(false);
-            }
+            FadeMask();
+            return;
+        }
+
+        // The mask stays up until both flags clear.
+        if (cameraMain_S.isFirstUpdate || cameraMain_S.isMengTaiQiing)
+        {
+            isMaskSeen = true;
+            return;
+        }
+
+        // Once hidden, the mask is never shown again here.
+        if (gmeCanvasPanelMask && gmeCanvasPanelMask.activeSelf)
+        {
+            // A mask that was never on screen must not flash up just to fade.
+            if (isMaskSeen)
+                BeginMaskFade();
+            else
+                HideMask();
         }
     }
+
+    void OnDisable()
+    {
+        // Update stops running, so an unfinished fade would leave the mask on screen.
+        if (isMaskFading)
+            HideMask();
+    }
+
+    private void BeginMaskFade()
+    {
+        isMaskFading = true;
+        // The buttons below take presses at once; the rest of the fade is only visual.
+        cgpPanelMask.blocksRaycasts = false;
+    }
+
+    private void FadeMask()
+    {
+        if (cgpPanelMask)
+        {
+            // Unscaled time, so the mask also goes away while timeScale is zero.
+            float step = Mathf.Min(Time.unscaledDeltaTime, fltMaskFadeMaxStep);
+            cgpPanelMask.alpha = Mathf.MoveTowards(cgpPanelMask.alpha, 0f, step / fltMaskFadeTime);
+        }
+
+        if (!cgpPanelMask || cgpPanelMask.alpha <= 0f)
+            HideMask();
+    }
+
+    private void HideMask()
+    {
+        isMaskFading = false;
+        if (gmeCanvasPanelMask)
+            gmeCanvasPanelMask.SetActive(false);
+    }
 }
